On the sheeting editor's roof, wall, ridge and liner tabs, the Remove and Duplicate buttons can disagree with the rows on screen. Filtering, removing rows and loading new pieces all change which checked rows are displayed, yet none of them makes the buttons re-evaluate. They can stay enabled with nothing checked, or stay disabled when clearing the filter brings a checked row back. Make both buttons match the displayed rows after each of these actions, on all four tabs. The four copies of the filtering logic should become one, with filter results and row order unchanged.

The four filter methods share one shape. Each clears its displayed collection, walks the backing list when the filter text is non-empty and adds the items that `_filterService.FilterItem` accepts, or appends the whole backing list when the text is empty. The rows come out right. What is missing is anything after that: the method ends once the rows are in place, and nothing tells the Remove and Duplicate commands that the set of displayed checked rows may now be different.

The remove methods have the same gap. For each checked item they call `Remove` on the displayed collection and on the backing list, and then they finish. By construction no displayed row is checked at that point, because the loop has just taken out every one of them. That is exactly when both buttons should switch off, and nothing prompts them to. The loading code is alike: it stores the caller's list, copies it into a new displayed collection, and stops there.

Here is a roof example. The backing list holds five items, one of them checked, and the filter text accepts two others. Today `FilterRoofListMethod` clears `RoofList` and adds the two matches, so two unchecked rows are on screen while the buttons keep the enabled state they had before. Pressing Remove then finds nothing to act on. With the new code the same two rows appear in the same order, and the re-query that follows sees no checked row and disables both buttons.

The reverse direction is worse, because it blocks the user. Continue from the filtered view and suppose the buttons have since been refreshed and are disabled, say after a visible row is checked and unchecked again. The filter text is cleared and the filter runs. Today all five items return, including the checked one, but the buttons stay disabled until some check box changes. With the new code the full list returns and the buttons come on immediately, since a checked row is displayed again.

The tool for the re-query is already in the class. `RoofItemsCheckCommandMethod` and its wall, ridge and liner counterparts are probably what the views use after a single check box changes, and they raise the can-execute change for the Remove and Duplicate commands of their tab. I want to reuse them rather than raise the event on the commands by hand in each new spot, so that each tab keeps one definition of which buttons depend on its checks.

I consider listening to the collections instead. A `CollectionChanged` handler on each displayed list would catch every path at once, but it would also fire for each single row while a filter refills the list, and each firing would scan the list for a checked row. The handler would also have to be detached and reattached whenever loading replaces the collection. An explicit call at the end of each operation runs once, after the contents are settled, and is easier to follow.

Since every filter method needs the extra step, this is the moment to stop carrying four copies of the refill. They differ only in which displayed list, which backing list and which text they use. I move the logic into a private `RefillDisplayedList` that takes those three as parameters, and each filter method becomes two calls: the refill for its tab, then that tab's re-query. The command handlers keep their names and signatures, so whatever commands are built on them are unaffected.

The helper has to preserve the details of the present code. It clears the existing collection rather than assigning a new one, so bindings stay attached to the same object. Empty text still appends the whole backing list through `AddRange` without consulting the filter service, and non-empty text still tests items in backing-list order. If the backing list is null, the displayed list is still cleared and left empty, because the clear comes before the null check.

One corner does shift slightly. With empty text, the present code calls `AddRange` after checking only that the backing list exists, so a null displayed list would reach that extension method. The helper returns early if either list is null. I do not expect this state in practice, because the loading code assigns the backing field and the displayed collection together. Doing nothing is also what the non-empty branch already does in that situation, so both branches now agree.

In the remove methods the call goes after the loop, not inside it. Inside, it would run once per removed item, and all but the last run would still see checked rows. After the loop there is a single re-query against the final contents. With three wall rows of which two are checked, today one unchecked row remains and the buttons stay lit. Under the new code the same row remains and both buttons go off. If the loop removes nothing, the extra re-query is harmless.

For loading, I place the four calls at the very end, after the liner block, and outside the null checks. Loading can change the answer either way: the old rows may have been checked while the new ones are not, or the new rows may arrive already checked. A tab whose argument is null needs the re-query too, since its rows may be different from before even though nothing is copied in. Calling all four unconditionally is simpler than tracking which tabs received data.

I leave the duplicate and add paths alone. Duplicating should not change the answer, because the checked originals stay in the list and, as far as I know, the clones are added unchecked. Adding appends one item from the dialog, which probably arrives unchecked; that still has to be checked against the dialog. I also do not touch the check state of rows that a filter hides. They stay checked, and they count again as soon as they are displayed.

Nothing changes for the rest of the program. The BOM editor creates this tab through its view model factory, and an existing test takes the tab from the editor and reads the single item of `RoofList`. The new code adds no constructor parameter, and `RoofList` keeps its type and contents after loading, so both keep working. The only thing a caller could notice is more can-execute notifications, which bound buttons already handle.

Tests should pin this per tab, because a mistake in one set of arguments would send the refill to the wrong list. Each needs a backing list with one checked item and a filter text that excludes it: after the filter command, `CanExecute` on Remove and Duplicate is false and a `CanExecuteChanged` notification has been raised; after clearing the text and filtering again, it is true. `CanExecute` alone is not enough, since a direct call probably recomputes the answer today as well. Further cases should cover the notification after a remove and after loading, and the row order after filtering.

@@ -326,6 +326,8 @@
                     // the filter is rebuilt.
                     _getListOfRoofList?.Remove(item);
                 }
+                // No displayed item is checked any more, so both buttons have to switch off.
+                RoofItemsCheckCommandMethod(null);
             }
         }
 
@@ -364,27 +366,38 @@
         /// </summary>
         private void FilterRoofListMethod(object obj)
         {
+            RefillDisplayedList(RoofList, _getListOfRoofList, _filterTextRoofList);
+            // Checked items may have been hidden or brought back, so the buttons are re-queried.
+            RoofItemsCheckCommandMethod(null);
+        }
+
+        /// <summary>
+        /// Shared by the filter commands of all four tabs: empties the displayed list and refills
+        /// it from the backing list, with every item for empty text and only matches otherwise.
+        /// </summary>
+        private void RefillDisplayedList(ObservableCollection<SheetingModel>? displayedList, IList<SheetingModel>? backingList, string filterText)
+        {
             // Clearing first keeps the same collection instance, so bindings stay attached while
             // the contents are replaced.
-            RoofList?.Clear();
-            if (!string.IsNullOrEmpty(_filterTextRoofList) && RoofList is not null && _getListOfRoofList is not null)
-            {
-                foreach (var item in _getListOfRoofList)
-                {
-                    // The filter service decides per item whether it matches the text; items keep
-                    // their backing-list order.
-                    if (_filterService.FilterItem(item, _filterTextRoofList))
-                    {
-                        RoofList?.Add(item);
-                    }
-                }
-            }
+            displayedList?.Clear();
+            if (displayedList is null || backingList is null) return;
 
             // With empty text, no item is tested and the whole backing list is appended
             // unfiltered.
-            if (string.IsNullOrEmpty(_filterTextRoofList) && _getListOfRoofList is not null)
-            {
-                RoofList.AddRange(_getListOfRoofList);
+            if (string.IsNullOrEmpty(filterText))
+            {
+                displayedList.AddRange(backingList);
+                return;
+            }
+
+            foreach (var item in backingList)
+            {
+                // The filter service decides per item whether it matches the text; items keep
+                // their backing-list order.
+                if (_filterService.FilterItem(item, filterText))
+                {
+                    displayedList.Add(item);
+                }
             }
         }
 
@@ -479,6 +492,7 @@
                     WallList?.Remove(item);
                     _getListOfWallList?.Remove(item);
                 }
+                WallItemsCheckCommandMethod(null);
             }
         }
 
@@ -536,22 +550,8 @@
         /// </summary>
         private void FilterWallListMethod(object obj)
         {
-            WallList?.Clear();
-            if (!string.IsNullOrEmpty(_filterTextWallList) && WallList is not null && _getListOfWallList is not null)
-            {
-                foreach (var item in _getListOfWallList)
-                {
-                    if (_filterService.FilterItem(item, _filterTextWallList))
-                    {
-                        WallList?.Add(item);
-                    }
-                }
-            }
-
-            if (string.IsNullOrEmpty(_filterTextWallList) && _getListOfWallList is not null)
-            {
-                WallList.AddRange(_getListOfWallList);
-            }
+            RefillDisplayedList(WallList, _getListOfWallList, _filterTextWallList);
+            WallItemsCheckCommandMethod(null);
         }
 
 
@@ -627,6 +627,7 @@
                     RidgeList?.Remove(item);
                     _getListOfRidgeList?.Remove(item);
                 }
+                RidgeItemsCheckCommandMethod(null);
             }
         }
 
@@ -636,22 +637,8 @@
         /// </summary>
         private void FilterRidgeListMethod(object obj)
         {
-            RidgeList?.Clear();
-            if (!string.IsNullOrEmpty(_filterTextRidgeList) && RidgeList is not null && _getListOfRidgeList is not null)
-            {
-                foreach (var item in _getListOfRidgeList)
-                {
-                    if (_filterService.FilterItem(item, _filterTextRidgeList))
-                    {
-                        RidgeList?.Add(item);
-                    }
-                }
-            }
-
-            if (string.IsNullOrEmpty(_filterTextRidgeList) && _getListOfRidgeList is not null)
-            {
-                RidgeList.AddRange(_getListOfRidgeList);
-            }
+            RefillDisplayedList(RidgeList, _getListOfRidgeList, _filterTextRidgeList);
+            RidgeItemsCheckCommandMethod(null);
         }
 
         /// <summary>
@@ -755,6 +742,7 @@
                     LinerList?.Remove(item);
                     _getListOfLinerList?.Remove(item);
                 }
+                LinerItemsCheckCommandMethod(null);
             }
         }
         /// <summary>
@@ -762,22 +750,8 @@
         /// </summary>
         private void FilterLinerListMethod(object obj)
         {
-            LinerList?.Clear();
-            if (!string.IsNullOrEmpty(_filterTextLinerList) && LinerList is not null && _getListOfLinerList is not null)
-            {
-                foreach (var item in _getListOfLinerList)
-                {
-                    if (_filterService.FilterItem(item, _filterTextLinerList))
-                    {
-                        LinerList?.Add(item);
-                    }
-                }
-            }
-
-            if (string.IsNullOrEmpty(_filterTextLinerList) && _getListOfLinerList is not null)
-            {
-                LinerList.AddRange(_getListOfLinerList);
-            }
+            RefillDisplayedList(LinerList, _getListOfLinerList, _filterTextLinerList);
+            LinerItemsCheckCommandMethod(null);
         }
         /// <summary>
         /// Liner variant of the add dialog; "Import" or any other vendor text sends VendorType
@@ -885,6 +859,13 @@
                 _getListOfLinerList = linerList;
                 LinerList = [.. linerList];
             }
+
+            // The loaded items bring their own checks, so every tab's Remove and Duplicate
+            // buttons are re-queried against the new contents.
+            RoofItemsCheckCommandMethod(null);
+            WallItemsCheckCommandMethod(null);
+            RidgeItemsCheckCommandMethod(null);
+            LinerItemsCheckCommandMethod(null);
         }
         #endregion
 
